The filter page gives no way to back out. A hardware back press is swallowed and the page stays open, so the only way to leave is Apply Filters. Tag taps also change the shared selected-filter list as they happen, so a user who experiments with tags has no clean way to return to what they had.

A back press should close the page without applying anything. The tag selection should go back to what it was when the page opened, and no filters-selected notification should be sent. Apply should keep working exactly as it does now.

Today `OnBackButtonPressed` calls the base method, ignores its result and returns true. That marks the press as handled, so the modal never closes from the back key. The page only pops in `MtBtnApplyFilter_Clicked`, which raises `filtersSelectedCommand` whenever a handler is attached, with the gender first and then the tags. Leaving therefore always means applying. There is no cancel path.

A back button that only popped the modal would not be enough, because of how the tag state is stored. The chosen tags live in the static `SelectFiltersViewModel.selectedFilterList`. When the constructor restores an earlier choice, it assigns `selectedFilterList1` straight to that static field, so it becomes the same list object the opening page passed in. That opening page passes its view model's `selectedFilterList` and its `genderGlobal`. Tag taps in the view model probably add to and remove from that list directly, and `clearAllFilter_tapped` certainly calls `Clear()` on it. So once the user has tapped around, the opener's list already reflects the unapplied changes, even if nothing is applied. Cancelling must put the list back, not just close the page.

My plan is to take a copy of the static list's contents at the end of the constructor, after the restore branch has decided which list object is in use. On a back press, the page refills that same list object from the copy, in place, and then pops itself. I refill in place rather than assigning a new list to the static field. If the static field points at the caller's list, only an in-place refill undoes the changes the caller can see. I use `Clear()` followed by `Add` in a loop instead of `AddRange`. The file only ever calls `Clear()` and enumerates this list, so I rely on nothing more than a collection interface. The copy itself is built with `new List<string>(...)`, which accepts any enumerable. If the static list were ever null at that point, the copy falls back to an empty list, and the discard method simply returns without touching anything.

Gender needs no restore. `genderSelection` is a field of this page instance and dies with it. The caller's gender only changes through `filtersSelectedCommand`, which the back path never raises. The tag items' colours also need no restore, because the page is being discarded.

For the pop, I guard with `Navigation.ModalStack.Count > 0 && Navigation.ModalStack.Last() == this` so a second press during the pop animation does not pop something else. The opener already checks `ModalStack.Last().GetType()` against this page type before pushing, so the page is pushed directly and not wrapped. `System.Linq` is already imported for `Last()`. I still return true, so the platform does not also try to handle the press, and the base call stays as it is. The summary on the override currently says the page stays open, which becomes false, so I rewrite it.

Here is an example. The page opens with `["Cardiology"]` and "Male". The user taps Clear All and then picks a different tag, "Dermatology". Under the present code the back key does nothing. If the user then gives up and applies, the caller receives `["All", "Dermatology"]`, since Clear All resets gender to All. Even without applying, the shared list already reads `["Dermatology"]`. With the change, the back key closes the page, the shared list reads `["Cardiology"]` again, and no command fires. Pressing Apply in the same session still sends `["All", "Dermatology"]`, exactly as before.

There are edge cases. When the page opens with an empty list and "All", the restore branch is skipped and the copy is taken of whatever the static list holds at that moment. That is probably what the view model constructor left there, and it is the right baseline in any case. If Clear All was used, the restored copy brings back the original tags. An exception in the discard step is logged in the file's usual `Logger.TraceLog` style and does not stop the page from closing.

A test should pin down three things. Opening with tags, toggling, then pressing back leaves the original tags in the passed-in list and never invokes the subscriber. Pressing Apply after the same toggles still delivers gender first and then the current tags. A back press when the page is not the top modal does not pop anything.

@@ -33,6 +33,11 @@
         /// filters are applied.
         /// </summary>
         public string genderSelection;
+        /// <summary>
+        /// Copy of the selected filter names as they stood when the page opened, put back when
+        /// the user leaves with the back button instead of applying.
+        /// </summary>
+        private List<string> filtersOnOpen;
 
         public SelectFiltersPage(List<RegularDoctorModel> listMedicalPracticeDoctors, List<string> selectedFilterList1, string gender1)
         {
@@ -59,6 +64,9 @@
                 genderSelection = gender1;
                 setOldFilterData();
             }
+
+            // Remembers the starting tags so a back press can discard whatever is tapped later.
+            filtersOnOpen = new List<string>(SelectFiltersViewModel.selectedFilterList ?? new List<string>());
         }
 
         private void setOldFilterData()
@@ -91,6 +99,30 @@
                 }
             }
             specialInterestCollectionView.ItemsSource = selectFiltersViewModel.Filters;
+        }
+
+        /// <summary>
+        /// Puts the selected filter names back to the copy taken when the page opened. The list is
+        /// refilled in place because it may be the same list the opening page passed in.
+        /// </summary>
+        private void discardFilterChanges()
+        {
+            try
+            {
+                if (SelectFiltersViewModel.selectedFilterList == null || filtersOnOpen == null)
+                {
+                    return;
+                }
+                SelectFiltersViewModel.selectedFilterList.Clear();
+                foreach (string filter in filtersOnOpen)
+                {
+                    SelectFiltersViewModel.selectedFilterList.Add(filter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("SelectFilterPage - discardFilterChanges" + ex.Message);
+            }
         }
 
         private void clearAllFilter_tapped(object sender, EventArgs e)
@@ -189,14 +221,20 @@
         }
 
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so the page stays open; the
-        /// result of the base call is ignored.
+        /// A hardware back press closes the page without applying: tag choices made since the page
+        /// opened are undone and filtersSelectedCommand is not raised. Returning true keeps the
+        /// platform from handling the press again; the result of the base call is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
             {
                 base.OnBackButtonPressed();
+                discardFilterChanges();
+                if (Navigation.ModalStack.Count > 0 && Navigation.ModalStack.Last() == this)
+                {
+                    Navigation.PopModalAsync();
+                }
             }
             catch (Exception ex)
             {
